checkDecode misjudges decoded arrays that are missing or have the wrong number of elements. A binary array that comes back short still logs success, and so does an object array that comes back too long. In other cases the method throws part way, so the remaining groups are never reported. The float report also lists NaN pairs that match.

Every such array should make its own group log fail, with a line saying what was wrong, and checking should go on to the end. Single binaries need only the fail line. Output for correct data must stay the same.

The purpose of checkDecode is to give one verdict for each kind of value, and the array groups do not always manage that. When the decoded data has the right shape and only some contents differ, they work. When the shape itself is wrong, meaning an array is absent, too short or too long, the result depends on the group: some log success, some throw, and some throw while trying to explain a failure they have already found. Losing an element is a very likely fault in an encoder, so this is the case the check most needs to get right.

The worst case is KEY_ARRAY_BINARY, because it can pass wrongly. Its loop runs to dataArrayBinary.Length, which is the size of whatever came out of the decoder. If the decoder returns one entry fewer than NUM_BINARY and the rest are correct, every comparison that runs succeeds and the group logs success. An empty array is even worse: the loop body never runs and boolReturn keeps its initial true. In the other direction, one extra entry makes dataBinary[i] index past its own end, and the method throws.

KEY_ARRAY_OBJECT has the opposite weakness. It loops to NUM_ARRAY_OBJECT and never looks at the decoded length. With 16 children expected and 15 decoded, reading dataArraychildDecode[15] throws IndexOutOfRangeException, so neither this group's verdict nor anything after it is logged. With 17 decoded, the first 16 are checked, the last is ignored, and the group logs success although the array is not what was encoded.

The typed arrays do compare lengths, because SequenceEqual returns false when one side runs out first. Their trouble is a missing array. SequenceEqual throws ArgumentNullException when its argument is null, so a null from getArrayShort or getArrayLong never becomes a fail. The int group shows that somebody wanted this reported: it has branches that log which side is null. They sit inside the if whose condition has already called SequenceEqual on those same values, so they cannot run for the case they describe. Even if they could, the ERROR line below them reads Length from the same null.

The float and double groups have a second fault in their reports. After a mismatch they walk k up to the expected length and index data[k] without asking how long data is. Take an expected float array of 1.5, NaN, 2 and a decoded one of 1.5, NaN. SequenceEqual is false and the ERROR line shows 3 and 2. Then k = 0 matches, k = 1 is logged because NaN != NaN is true, and k = 2 throws. The reader gets one misleading pair and an exception in place of the fail line.

That NaN pair is a bug in its own right, separate from length. SequenceEqual uses default equality, under which NaN equals NaN, so the verdict treats those elements as matching while the report below it uses != and calls them different. For NaN, 1.5 against NaN, 2.5, the present report prints both pairs although only the second caused the failure. The report should use the same notion of equality as the verdict it explains.

I want the rule for judging an array in one place, since seven groups need it and the copies have already drifted apart. A generic private method, CheckArray, takes the group name, the index, the expected array and the decoded one. It reports a null on either side first, then calls SequenceEqual, and on a mismatch logs the two lengths in the wording the groups already use. The alternative is a null test in each branch, but that repeats the arrangement that let the int group put its tests on the wrong side of the call.

The outer arrays need a slightly different question, because their expected size is a constant and object children cannot be compared with SequenceEqual against anything stored. For those, CheckLength compares the decoded array with the expected count and logs an ERROR line if it is null or the wrong size. The binary array then loops over NUM_BINARY entries only while the result is still true, and hands each entry to CheckArray, so a null entry inside an array of the right size is also a reported failure. The object array looks at its children only when the count is right.

With those in place, the short binary array logs an ERROR line with the expected and actual counts and then fail, where today it logs success. An object array of 15 logs 16 and 15 and then fail, where today it throws; one of 17 logs 16 and 17 and then fail, where today it passes. I skip the children when the count is wrong because the group has failed already, and the children may have shifted, which would make any further comparison hard to interpret.

For floats and doubles I keep the element report, since it is the useful part when contents differ, but move it into LogDifferences. It walks only the length both arrays share and compares with EqualityComparer<T>.Default, which is what SequenceEqual uses. In the three-element example it logs 3 and 2, adds no pair because the two shared elements match, and the group then logs fail. It returns at once when either side is null, because CheckArray has already logged that. The other array groups do not list elements today, and I leave them that way.

The single binaries under KEY_BINARY share the null problem but print nothing on a mismatch beyond the verdict. I read the decoded value once and treat null as a mismatch, without adding an ERROR line there. Sending them through CheckArray would be tidy, but it would put a new line into the output of ordinary mismatches, which is not needed to get the verdict right.

One consequence deserves care. ProtocolTests calls getEncode and passes the bytes straight to checkDecode, which returns nothing. Today a missing array surfaces there as an exception; afterwards it surfaces as a fail line, exactly as a wrong element already does. I think that is right for a method that reports by logging, and it lets the later groups be judged too, but anyone watching only for exceptions has to read the log for this case as well.

For correct data nothing moves: each CheckArray call returns true without logging, both CheckLength calls return true, and the success lines follow as before. Where lengths or contents differ in a typed array, the ERROR text keeps its form. The int group loses its own null messages, which cannot appear for a null array today, and gets the shared one that names the side and the index. The keys and the calls into FBDecode are the same, so the encoded format is not involved.

Tests should pin down the shapes as well as the contents: a binary array one entry short, one entry long and empty; an object array of 15 and of 17; a null typed array; and a float array containing NaN that is cut short. Each should end in a fail line for its own group, with later groups still reported. A null child inside an object array of the right size is a separate matter that I leave alone, since the count is what this check gets wrong.

@@ -403,7 +403,8 @@
 			//BINARY
 			boolReturn = true;
 			for (int i = 0; i < NUM_BINARY; i++) {
-				if (!(dataBinary[i]).SequenceEqual(decode.getBinary(KEY_BINARY + i))) {
+				byte[] data = decode.getBinary(KEY_BINARY + i);
+				if (data == null || !(dataBinary[i]).SequenceEqual(data)) {
 					boolReturn = false;
 					break;
 				}
@@ -413,9 +414,8 @@
 			//ARRAY SHORT
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_SHORT; i++) {
-				if (!(dataArrayShort[i]).SequenceEqual(decode.getArrayShort(KEY_ARRAY_SHORT + i))) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_SHORT: ERROR : " + dataArrayShort[i].Length + "   " + decode.getArrayShort(KEY_ARRAY_SHORT + i).Length);
+				if (!CheckArray("KEY_ARRAY_SHORT", i, dataArrayShort[i], decode.getArrayShort(KEY_ARRAY_SHORT + i))) {
+					boolReturn = false;
 					break;
 				}
 			}
@@ -424,26 +424,8 @@
 			//ARRAY INT
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_INT; i++) {
-				if (!(dataArrayInt[i]).SequenceEqual(decode.getArrayInt(KEY_ARRAY_INT + i))) {
-					boolReturn = false;
-
-                    // On a mismatch these checks log which side is null, if any, before the
-                    // lengths are logged.
-                    if (dataArrayInt == null)
-				    {
-					    Utils.Log("KEY_ARRAY_INT: NULL dataArrayInt NULL");
-				    }
-				    if (dataArrayInt[i] == null)
-				    {
-					    Utils.Log("KEY_ARRAY_INT: NULL dataArrayInt " + i);
-				    }
-				    if (decode.getArrayInt(KEY_ARRAY_INT + i) == null)
-				    {
-					    Utils.Log("KEY_ARRAY_INT: NULL getArrayInt " + i + "   " + dataArrayInt[i].Length);
-				    }
-
-                    Utils.Log("KEY_ARRAY_INT: ERROR : " + dataArrayInt[i].Length + "   " + decode.getArrayInt(KEY_ARRAY_INT + i).Length);
-
+				if (!CheckArray("KEY_ARRAY_INT", i, dataArrayInt[i], decode.getArrayInt(KEY_ARRAY_INT + i))) {
+					boolReturn = false;
 					break;
 				}
 			}
@@ -453,9 +435,8 @@
 			//ARRAY LONG
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_LONG; i++) {
-				if (!(dataArrayLong[i]).SequenceEqual(decode.getArrayLong(KEY_ARRAY_LONG + i))) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_LONG: ERROR : " + dataArrayLong[i].Length + "   " + decode.getArrayLong(KEY_ARRAY_LONG + i).Length);
+				if (!CheckArray("KEY_ARRAY_LONG", i, dataArrayLong[i], decode.getArrayLong(KEY_ARRAY_LONG + i))) {
+					boolReturn = false;
 					break;
 				}
 			}
@@ -465,18 +446,10 @@
 			//ARRAY FLOAT
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_FLOAT; i++) {
-				if (!(dataArrayFloat[i]).SequenceEqual(decode.getArrayFloat(KEY_ARRAY_FLOAT + i))) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_FLOAT: ERROR : " + dataArrayFloat[i].Length + "   " + decode.getArrayFloat(KEY_ARRAY_FLOAT + i).Length);
-                    float[] data = decode.getArrayFloat(KEY_ARRAY_FLOAT + i);
-                    // Logs each differing element pair, walking the expected array's length.
-                    for (int k = 0, max = dataArrayFloat[i].Length; k < max; k++)
-                    {
-                        if (dataArrayFloat[i][k] != data[k])
-                        {
-                            Utils.Log(dataArrayFloat[i][k] + "   " + data[k]);
-                        }
-                    }
+				float[] data = decode.getArrayFloat(KEY_ARRAY_FLOAT + i);
+				if (!CheckArray("KEY_ARRAY_FLOAT", i, dataArrayFloat[i], data)) {
+					boolReturn = false;
+					LogDifferences(dataArrayFloat[i], data);
 					break;
 				}
 			}
@@ -486,17 +459,10 @@
 			//ARRAY DOUBLE
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_DOUBLE; i++) {
-				if (!(dataArrayDouble[i]).SequenceEqual(decode.getArrayDouble(KEY_ARRAY_DOUBLE + i))) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_DOUBLE: ERROR : " + dataArrayDouble[i].Length + "   " + decode.getArrayDouble(KEY_ARRAY_DOUBLE + i).Length);
-                    double[] data = decode.getArrayDouble(KEY_ARRAY_DOUBLE + i);
-                    for (int k = 0, max = dataArrayDouble[i].Length; k < max; k++)
-                    {
-                        if (dataArrayDouble[i][k] != data[k])
-                        {
-                            Utils.Log(dataArrayDouble[i][k] + "   " + data[k]);
-                        }
-                    }
+				double[] data = decode.getArrayDouble(KEY_ARRAY_DOUBLE + i);
+				if (!CheckArray("KEY_ARRAY_DOUBLE", i, dataArrayDouble[i], data)) {
+					boolReturn = false;
+					LogDifferences(dataArrayDouble[i], data);
 					break;
 				}
 			}
@@ -506,9 +472,8 @@
 			//ARRAY STRING
 			boolReturn = true;
 			for (int i = 0; i < NUM_ARRAY_STRING; i++) {
-                if (!(dataArraystring[i]).SequenceEqual(decode.getArrayString(KEY_ARRAY_STRING + i))) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_STRING: ERROR : " + dataArraystring[i].Length + "   " + decode.getArrayString(KEY_ARRAY_STRING + i).Length);
+				if (!CheckArray("KEY_ARRAY_STRING", i, dataArraystring[i], decode.getArrayString(KEY_ARRAY_STRING + i))) {
+					boolReturn = false;
 					break;
 				}
 			}
@@ -516,15 +481,12 @@
           	Utils.Log("KEY_ARRAY_STRING: " + (boolReturn ? "success" : "fail"));
 			
 			//ARRAY BINARY
-			boolReturn = true;
-			// The loop bound is the decoded array's length, not NUM_BINARY.
 			byte[][] dataArrayBinary = decode.getArrayBinary(KEY_ARRAY_BINARY);
-			for (int i = 0; i < dataArrayBinary.Length; i++) {
-				if (!(dataBinary[i]).SequenceEqual(dataArrayBinary[i])) {
-					boolReturn = false;
-                    Utils.Log("KEY_ARRAY_BINARY: ERROR : " + dataBinary[i].Length + "   " + dataArrayBinary[i].Length);
-					break;
-				}
+			// The entry count is checked first, so a short or long array cannot pass; the loop
+			// then stops at the first entry that differs.
+			boolReturn = CheckLength("KEY_ARRAY_BINARY", NUM_BINARY, dataArrayBinary);
+			for (int i = 0; boolReturn && i < NUM_BINARY; i++) {
+				boolReturn = CheckArray("KEY_ARRAY_BINARY", i, dataBinary[i], dataArrayBinary[i]);
 			}
 
           	Utils.Log("KEY_ARRAY_BINARY: " + (boolReturn ? "success" : "fail"));
@@ -532,17 +494,21 @@
 			//ARRAY OBJECT
 			FBDecode[] dataArraychildDecode = decode.getArrayFBDecode (KEY_ARRAY_OBJECT);
 			
-			boolReturn = true;
-			// No early break: &= accumulates over all 16 children, and each must hold its own
-			// index i in all three numeric fields.
-			for(int i = 0; i < NUM_ARRAY_OBJECT; i++){
-				childDecode = dataArraychildDecode[i];
-				
-				boolReturn &= childDecode.getBoolean (KEY_BOOLEAN_TRUE) == bool_true;
-				boolReturn &= (!childDecode.getBoolean(KEY_BOOLEAN_FALSE));
-				boolReturn &= childDecode.getInt(KEY_INT) == i;
-				boolReturn &= childDecode.getFloat (KEY_FLOAT) == i;
-				boolReturn &= childDecode.getDouble (KEY_DOUBLE) == i;
+			// The children are only read when the decoded array holds exactly as many as were
+			// encoded.
+			boolReturn = CheckLength("KEY_ARRAY_OBJECT", NUM_ARRAY_OBJECT, dataArraychildDecode);
+			if (boolReturn) {
+				// No early break: &= accumulates over all 16 children, and each must hold its own
+				// index i in all three numeric fields.
+				for(int i = 0; i < NUM_ARRAY_OBJECT; i++){
+					childDecode = dataArraychildDecode[i];
+
+					boolReturn &= childDecode.getBoolean (KEY_BOOLEAN_TRUE) == bool_true;
+					boolReturn &= (!childDecode.getBoolean(KEY_BOOLEAN_FALSE));
+					boolReturn &= childDecode.getInt(KEY_INT) == i;
+					boolReturn &= childDecode.getFloat (KEY_FLOAT) == i;
+					boolReturn &= childDecode.getDouble (KEY_DOUBLE) == i;
+				}
 			}
 
            	Utils.Log("KEY_ARRAY_OBJECT: " + (boolReturn ? "success" : "fail"));
@@ -556,6 +522,58 @@
         Utils.Log(string.Empty);
 	}
 	
+	/// <summary>
+	/// Compares one decoded array with the one getEncode stored. A null on either side, a
+	/// different length or a different element logs one line and returns false.
+	/// </summary>
+	private static bool CheckArray<T>(string name, int index, T[] expected, T[] actual)
+	{
+		// SequenceEqual throws on null, so null has to be reported before it is called.
+		if (expected == null || actual == null)
+		{
+			Utils.Log(name + ": NULL " + (expected == null ? "expected" : "decoded") + " array " + index);
+			return false;
+		}
+		if (!expected.SequenceEqual(actual))
+		{
+			Utils.Log(name + ": ERROR : " + expected.Length + "   " + actual.Length);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks only the element count of a decoded array; null counts as a mismatch.
+	/// </summary>
+	private static bool CheckLength(string name, int expectedLength, System.Array actual)
+	{
+		if (actual != null && actual.Length == expectedLength)
+		{
+			return true;
+		}
+		Utils.Log(name + ": ERROR : " + expectedLength + "   " + (actual == null ? "NULL" : actual.Length.ToString()));
+		return false;
+	}
+
+	/// <summary>
+	/// Logs each differing element pair over the length both arrays share, with the same equality
+	/// as SequenceEqual, so a NaN that matches a NaN is not listed.
+	/// </summary>
+	private static void LogDifferences<T>(T[] expected, T[] actual)
+	{
+		if (expected == null || actual == null)
+		{
+			return;
+		}
+		for (int k = 0, max = System.Math.Min(expected.Length, actual.Length); k < max; k++)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected[k], actual[k]))
+			{
+				Utils.Log(expected[k] + "   " + actual[k]);
+			}
+		}
+	}
+
 	private static string GenRandomstring()
 	{
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
